The encryption helper only works on strings: it turns text into Base64 cipher text and back. Anyone who wants to protect binary data under a password, or keep the cipher bytes raw instead of as Base64, has to Base64-encode the data first and then pay for Base64 a second time on the way out. That is wasteful, and the extra layer is easy to get wrong.

The helper should also encrypt and decrypt byte arrays directly, with the same password, check-byte and failure behaviour. For the same content it must give the same cipher bytes as the string path, and existing string callers must see no difference.

Today `Encrypt` does three jobs in one body. It turns the string into UTF-8 bytes, puts the first `cCheckLength` bytes of `Checksum` in front of them and runs the DES encryptor. Then it Base64-encodes the result. `TryDecrypt` does the same in reverse inside one try block: Base64 decoding, DES decryption, the check-byte comparison and UTF-8 decoding. The middle step, the byte work, is the actual job of the class. It is only reachable through the string wrappers on both sides, so binary data has no direct route in.

The stored format has to stay exactly as it is. The player-prefs code calls `Encrypt(value, password)` and `TryDecrypt(getValue, password, out result)` and probably has values saved on devices already. So the byte layout of the plain data must not move: four check bytes taken from the MD5 of the content, then the content. `CreateDes` must not change either. The new byte path therefore takes the middle of the current methods unchanged, and the string methods become thin wrappers around it.

For encryption I reshape the current `Encrypt` body into a public `EncryptBytes(byte[] value, string password)`. It builds `plain` from the check bytes and the data in the same way as now and returns the output of `TransformFinalBlock` with no Base64 step. `Encrypt` then reduces to UTF-8 encoding of `value ?? string.Empty`, a call to `EncryptBytes` and `Convert.ToBase64String`. The comment with the "abc" example moves into `Encrypt`, because it describes the string path and stays true. "abc" is 3 bytes, 7 with the check bytes, and one 8-byte block after PKCS7 padding. `EncryptBytes` returns those 8 bytes, and their Base64 is the same 12 characters the current code produces.

For decryption I do the same in the other direction. Base64 decoding is the only part of the current `TryDecrypt` that belongs to strings. I rename the existing method body to `TryDecryptBytes(byte[] cipher, string password, out byte[] result)`. It keeps its try block, the padding comment, the length check against `cCheckLength` and the loop over the check bytes. Besides the rename of the local, only three things change: the Base64 line goes away, the output is the byte array itself rather than a decoded string, and the empty result on failure becomes `new byte[0]`. I call the parameter `cipher` so the existing `TransformFinalBlock(cipher, 0, cipher.Length)` line reads unchanged. I rename the local `text` to `data` because it is no longer text.

The new `TryDecrypt` above it sets `result` to `string.Empty` first, as the current one does. It wraps only `Convert.FromBase64String` in a try that catches `Exception` and returns false. Then it calls `TryDecryptBytes` and returns false if that fails. On success it sets `result` to `Encoding.UTF8.GetString(data)`. `GetString` with the default UTF-8 instance replaces bad sequences rather than throwing, and the current code calls it the same way, so leaving it outside a try block changes nothing.

I name the new methods `EncryptBytes` and `TryDecryptBytes` rather than overloading `Encrypt` and `TryDecrypt`. An overload on `byte[]` next to `string` would make a call with a literal `null` ambiguous and stop it compiling. Today `Encrypt(null, pw)` is legal and encrypts an empty string, and I must not break a call like that. Distinct names also make it obvious at the call site whether Base64 is involved.

Null handling has to match the current string rules. `Encrypt` already treats a null value like an empty string, so `EncryptBytes` treats a null array like an empty one through `value ?? new byte[0]`. Its output then decrypts to an empty array. In `TryDecryptBytes` a null `cipher` throws at `cipher.Length` inside the try, and the existing catch turns that into false with an empty array. A null string in `TryDecrypt` throws in `FromBase64String` and returns false with an empty string, as it does now.

The "empty, never null" promise has to hold for both results. The string result is set to `string.Empty` before anything can fail and is only overwritten on success. The byte result is set to `new byte[0]` at the top of `TryDecryptBytes` and again in its catch, mirroring what the current code does with `string.Empty`. A failed check-byte comparison or a too-short `plain` returns false before `result` is assigned. In those cases `result` still holds the empty array set at the top of the method.

One worked case: `TryDecrypt("not base64!", "pw", out r)` currently throws a FormatException inside the try, catches it and returns false with `r` empty. Under the new lines the narrow try around `FromBase64String` catches the same FormatException and returns false with `r` equal to `string.Empty`. `CreateDes` is never called, which matches where the current code fails. A second case: the cipher of "abc" under one password, decrypted with another, usually throws on the padding inside `TryDecryptBytes`. That gives false, an empty byte array and then an empty string, as before.

Comments need updating in two places outside the method bodies. The file header says the class converts strings to Base64 cipher text and that "TryDecrypt turns bad Base64…" into false. It has to mention the byte methods and that the string methods are UTF-8 plus Base64 around them. The class comment ends with "Base64 text" and calls the prefixed content "plain text". Both should say strings are Base64 and byte arrays are raw, and that the check bytes prefix the plain data.

For tests I want several things pinned down. `Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(s), pw))` must equal `Encrypt(s, pw)` for "abc", the empty string and a multi-byte UTF-8 string. Old Base64 produced by the current `Encrypt` must still decrypt through the new `TryDecrypt`. `EncryptBytes` followed by `TryDecryptBytes` must round-trip arbitrary bytes, including zero bytes and lengths that are exact multiples of 8. A null array must come back as an empty array. A wrong password, a truncated cipher and a null cipher must each give false with a non-null empty array.

@@ -1,8 +1,9 @@
 /*
- * Converts strings to Base64 cipher text and back under a password. TryDecrypt turns bad Base64, a
- * wrong password or damaged data into false with an empty result instead of an exception. Both
- * directions build the same DES setup from the password through CreateDes and use Checksum for the
- * leading check bytes.
+ * Converts strings to Base64 cipher text and back under a password, and byte arrays to raw cipher
+ * bytes and back. TryDecrypt and TryDecryptBytes turn bad Base64, a wrong password or damaged data
+ * into false with an empty result instead of an exception. All directions build the same DES setup
+ * from the password through CreateDes and use Checksum for the leading check bytes. The string
+ * methods are UTF-8 and Base64 around the byte methods, so both give the same cipher bytes.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,8 +11,9 @@
 
 namespace Shared
 {
-    // DES/CBC/PKCS7; key = bytes 0-7 and IV = bytes 8-15 of MD5(UTF-8 password); Base64 text.
-    // The plain text is prefixed with 4 bytes of its MD5 so that a wrong password is detected.
+    // DES/CBC/PKCS7; key = bytes 0-7 and IV = bytes 8-15 of MD5(UTF-8 password); Base64 text for
+    // strings, raw cipher bytes for byte arrays.
+    // The plain data is prefixed with 4 bytes of its MD5 so that a wrong password is detected.
     public static class DesEncryption
     {
         /// <summary>
@@ -21,27 +23,56 @@
 
         public static string Encrypt(string value, string password)
         {
+            // A null value is encrypted like an empty string and decrypts to empty. For example,
+            // "abc" gives 3 bytes, 7 with the check bytes, one 8-byte block after PKCS7 padding,
+            // and 12 Base64 characters.
+            var text = Encoding.UTF8.GetBytes(value ?? string.Empty);
+            return Convert.ToBase64String(EncryptBytes(text, password));
+        }
+
+        public static byte[] EncryptBytes(byte[] value, string password)
+        {
+            // A null array is encrypted like an empty one and decrypts to an empty array.
+            var data = value ?? new byte[0];
             using (var des = CreateDes(password))
             using (var encryptor = des.CreateEncryptor())
             {
-                // A null value is encrypted like an empty string and decrypts to empty. For
-                // example, "abc" gives 3 bytes, 7 with the check bytes, one 8-byte block after
-                // PKCS7 padding, and 12 Base64 characters.
-                var text = Encoding.UTF8.GetBytes(value ?? string.Empty);
-                var plain = new byte[cCheckLength + text.Length];
-                Array.Copy(Checksum(text), plain, cCheckLength);
-                Array.Copy(text, 0, plain, cCheckLength, text.Length);
-                return Convert.ToBase64String(encryptor.TransformFinalBlock(plain, 0, plain.Length));
+                var plain = new byte[cCheckLength + data.Length];
+                Array.Copy(Checksum(data), plain, cCheckLength);
+                Array.Copy(data, 0, plain, cCheckLength, data.Length);
+                return encryptor.TransformFinalBlock(plain, 0, plain.Length);
             }
         }
 
         public static bool TryDecrypt(string value, string password, out string result)
         {
-            // Every failing path returns with result empty, never null.
+            // Every failing path returns with result empty, never null. Bad Base64, including a
+            // null value, fails here; everything after the decoding is left to TryDecryptBytes.
             result = string.Empty;
+            byte[] cipher;
             try
             {
-                var cipher = Convert.FromBase64String(value);
+                cipher = Convert.FromBase64String(value);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            byte[] data;
+            if (!TryDecryptBytes(cipher, password, out data))
+            {
+                return false;
+            }
+            result = Encoding.UTF8.GetString(data);
+            return true;
+        }
+
+        public static bool TryDecryptBytes(byte[] cipher, string password, out byte[] result)
+        {
+            // Every failing path returns with result empty, never null.
+            result = new byte[0];
+            try
+            {
                 using (var des = CreateDes(password))
                 using (var decryptor = des.CreateDecryptor())
                 {
@@ -54,9 +85,9 @@
                     {
                         return false;
                     }
-                    var text = new byte[plain.Length - cCheckLength];
-                    Array.Copy(plain, cCheckLength, text, 0, text.Length);
-                    var check = Checksum(text);
+                    var data = new byte[plain.Length - cCheckLength];
+                    Array.Copy(plain, cCheckLength, data, 0, data.Length);
+                    var check = Checksum(data);
                     for (var i = 0; i < cCheckLength; i++)
                     {
                         if (plain[i] != check[i])
@@ -64,13 +95,13 @@
                             return false;
                         }
                     }
-                    result = Encoding.UTF8.GetString(text);
+                    result = data;
                     return true;
                 }
             }
             catch (Exception)
             {
-                result = string.Empty;
+                result = new byte[0];
                 return false;
             }
         }
